The nut-closing step is only exercised inside the full run-through, and no test checks that the wrench tightens in one direction only. The loosening side has such a test. Tests should also be able to start several steps into the chain, for example at nut placing.

At waits 1.5 seconds, calls a single step of the chain directly and then waits 2.5 seconds for the camera. That is enough to start at the raising or unscrewing steps. The closing phase needs more setup. All four nuts have to be opened, and then the new tyre has to go on. As things stand, a test would have to repeat the waits by hand or go through the whole chain with input. So the only place where the wrench closes a nut is the end-to-end test. That test turns in the right direction and checks only the final state. The loosening test, by contrast, shows that the wrong direction leaves HardnessValue unchanged. The tightening direction has no matching check.

I want At to accept several steps and keep its current timing. It waits 1.5 seconds once, then calls each step and waits 2.5 seconds after each one. An existing call such as At(Ft.JackUpAndCarUp) still compiles, because a single method group fills the params array. It still produces the same waits: 1.5, the step, then 2.5. I prefer this to a separate helper for the closing phase. The new test can then use a lambda as one step (opening the four nuts) and the method group Ft.NewTireOnLent as the next. The 2.5-second wait after opening also covers the one second the nuts need to drop. I will update the comment above At so it no longer talks about one step.

The new test follows the order used in FourthNutEndsEachNutPhase: open all four nuts directly, then call NewTireOnLent. It drags nut 1 back onto screw 1, puts the wrench on, and checks that the wrench is in Rotate. I don't know the exact closing curve, so the checks are relative. First it records the hardness. A turn from 90 to 0 goes the loosening direction and must leave the hardness unchanged to 4 decimals. A turn from 0 to 90 is the first quarter of the closing sequence 0, 90, 180, 270 that the full run uses, and it must raise the hardness. One quarter turn should probably not finish the nut, so the game should still be in PickUpNutAndPutPosWithAchar.

For example, take a loosened nut with hardness h. Today no test catches a turn from 90 to 0 that changes h during closing. With the new test, any value that differs from h at 4 decimal places fails, and so does a 0-to-90 turn that does not rise above h.

@@ -91,14 +91,18 @@
             Play.Do("mouse Nut" + nut + "Ui up " + Xyz(to));
         }
 
-        // Past the opening pick-up step, then one step of the chain and the camera's move to it.
-        static void At(Action step)
+        // Past the opening pick-up step, then one or more steps of the chain, each followed by the
+        // camera's move to it.
+        static void At(params Action[] steps)
         {
             // These waits match EachStateHasItsCamera, which finds the camera in its new place 2.5
             // seconds after a step.
             Play.Do("wait 1.5");
-            step();
-            Play.Do("wait 2.5");
+            foreach (Action step in steps)
+            {
+                step();
+                Play.Do("wait 2.5");
+            }
         }
 
         [Fact]
@@ -335,6 +339,31 @@
         }
 
         [Fact]
+        public void WrenchClosesOnlyTheClosingWay()
+        {
+            // All four nuts come off directly and the new tyre goes on, so the test starts placing nuts.
+            At(Ft.JackUpAndCarUp, () =>
+            {
+                for (int i = 1; i <= 4; i++)
+                {
+                    Wrench.OpenedNut(Nut(i));
+                }
+            }, Ft.NewTireOnLent);
+            Vector3 c = Screw(1);
+            DragNut(1, c);
+            PutWrench(c);
+            Assert.Equal(FlatTyreWrench.State.Rotate, Wrench.CurrentState);
+            // The loosening way leaves hardness as it was; a quarter of the closing way raises it
+            // without finishing the nut.
+            float before = Nut(1).HardnessValue;
+            Turn("Wrench", d => Dial(c, d), 90, 0);
+            Assert.Equal(before, Nut(1).HardnessValue, 4);
+            Turn("Wrench", d => Dial(c, d), 0, 90);
+            Assert.True(Nut(1).HardnessValue > before);
+            Assert.Equal(S.PickUpNutAndPutPosWithAchar, Ft.CurrentState);
+        }
+
+        [Fact]
         public void JackMovesOnlyTheWayItsStepNeeds()
         {
             Animator animator = Ft.MyJack.MyAnimator;
